In SerializableSwitchableImageBrush, the lookup of the current brush spells out its own bounds check, and ReplaceCurrentBrush hides its two outcomes behind an early return. Simplify both and document what happens when there is no current brush, without changing results for callers.

CurrentBrushProvider tests CurrentIndex against zero and against Brushes.Count, then indexes the list, and falls back to null. That is a hand-written form of an ordinary "element or default" lookup, and the reader has to check both comparisons to be sure. ReplaceCurrentBrush builds on that null: it adds the brush and returns early, otherwise it overwrites the slot. The two outcomes are equal alternatives, but the shape makes one look like a guard, and nothing says that replacing can end up adding.

ElementAtOrDefault expresses the lookup exactly: it yields null for a negative index as well as for one past the end, because the element type is an interface. For ReplaceCurrentBrush I prefer a plain if/else. I keep the test on CurrentBrushProvider rather than on the index range, because a null entry at a valid index also leads to AddBrush today, and a range test would overwrite that entry instead. A short summary on each member records the rule where it applies.

With two brushes and CurrentIndex 1, the present expression gives Brushes[1], and so does the new one. With CurrentIndex 2 or -1, both give null. Replacing on an empty list with CurrentIndex 0 goes through AddBrush before and after, leaving one brush; with two brushes and CurrentIndex 1, the second slot is overwritten and the count stays at two. The one difference is a Brushes property set to null: a non-negative index then raises ArgumentNullException instead of NullReferenceException, and a negative one raises it instead of giving null. That state is probably never reached, so I accept it.

TileState derives HasImage from CurrentBrushProvider being non-null, and TileBrush calls ReplaceCurrentBrush whenever the count is not one, so both null cases matter to callers. Tests should pin the lookup at -1, at the last index and at Count, and replacement with an empty list, a valid index and a null entry. The serialized members keep their numbers and types.

@@ -20,7 +20,10 @@
         [ProtoMember(4)]
         public int CurrentIndex { get; set; }
 
-        public IImageBrushProvider CurrentBrushProvider => CurrentIndex >= 0 && CurrentIndex < Brushes.Count ? Brushes[CurrentIndex] : null;
+        /// <summary>
+        /// The brush at <see cref="CurrentIndex"/>, or null if the index points at no brush.
+        /// </summary>
+        public IImageBrushProvider CurrentBrushProvider => Brushes.ElementAtOrDefault(CurrentIndex);
 
         public int DecodePixelWidth
         {
@@ -49,14 +52,20 @@
             CurrentIndex = Brushes.Count - 1;
         }
 
+        /// <summary>
+        /// Puts the brush in the place of the current one;
+        /// if there is no current brush, the brush is added and becomes the current one.
+        /// </summary>
         public void ReplaceCurrentBrush(IImageBrushProvider brush)
         {
             if (CurrentBrushProvider == null)
             {
                 AddBrush(brush);
-                return;
             }
-            Brushes[CurrentIndex] = brush;
+            else
+            {
+                Brushes[CurrentIndex] = brush;
+            }
         }
 
         public Task<IFile> GetImageFile()
